The scripted round tests do more work per frame than they need to. The enemy's private timer is looked up by name through reflection on every Clock() call, and timed waits call Clock() every frame. The hall scan that looks for the longest clear stretch runs a LINQ query over every grid row for each cell tested. The first-goal wait reads the round state several times per frame. Finding the first key's door reads each door's private index twice. These costs should go, with every test still checking exactly what it checks today.

GameScript.Run plays the scripts frame by frame, and the Until predicates are evaluated on every one of those frames. That makes them the hot path of these tests. Stasis and Clock both reach the enemy's private timer by name. Stasis calls typeof(Enemy).GetField("timer", ...) directly. Clock goes through Field<float>, which runs GetField again each time. The walking, running and stopping waits in the explore test call Clock() once per frame. Every one of those frames pays a reflection lookup for a member that never changes.

I resolve the timer's FieldInfo once, in a static readonly field next to the helpers, and have both Stasis and Clock use it. Clock becomes 1e6f minus the unboxed value of EnemyTimer.GetValue(G.enemy), so it returns the same number as before. G is still read anew on each call, so after a second round begins Clock still reads that round's enemy. The comment on Stasis, that Clock is meaningful only after it and restarts from zero, stays true.

I am deliberately not turning the general Field<T> helper into a cache. Its other callers read fields once, or once per frame for only a few frames. The timer is the one field this file's clock is built on, and a named field says so.

The largest single cost is the clear-stretch scan in the explore test. For every row z and every cell i, it builds Enumerable.Range over the whole depth of mainCollisionGrid. It then calls a closure on each j until one matches. For a clear cell no j matches, so every j is tested. Yet only rows with j * 25 inside (z - 50, z + 25) can satisfy j * 25 < z + 25 and j * 25 + 25 > z - 25. I compute those bounds once per row, as jFrom = max(0, (z - 50) / 25) and jTo = min(depth, (z + 25) / 25 + 1). A small local function, Blocked, loops over only that range and keeps the original condition unchanged inside it.

Because the condition is still tested exactly, the bounds only need to be wide enough, not tight. Take z = 175. The range runs from j = 5 up to but not including 9. Of those, j = 6 and 7 pass: 150 < 200 and 175 > 150, and 175 < 200 and 200 > 150. j = 5 fails because 150 > 150 is false, and j = 8 fails because 200 < 200 is false. That matches the rows the full scan would have found.

For z = 190 the range is again 5 to 9. j = 8 passes, since 200 < 215 and 225 > 165, and jTo includes it. So truncation in (z + 25) / 25 cannot drop a valid row. On the low side, truncation can only start the range at or below the first valid row. The short-circuit order is kept, so grid[i, j, 0] is only read for rows that overlap the band. Cells past the grid's edge therefore behave as they did before. The outer row loop gains braces to hold the per-row bounds. The run bookkeeping and the best tuple are untouched, so best.to, wallX and the wall assertion mean the same as now.

In the first-goal test, the predicate reads RoundState up to five times per frame: once for the collapse check, once for the append, and once for each of the three state checks. RoundState is probably a reflection read on Gameplay in GameScript, so I read it once into a local per frame and use that everywhere. Within one predicate call no frame advances, so every one of those reads already saw the same value. The states list comes out identical, and the expected sequence intro, controls, goalMessage is still checked in full.

In the first-key test, the hall is found by scanning both main halls' doors for a locked one whose private index equals key.lockIndex. The winning hall's doors are then scanned again with the same reflection read. I fold this into one query: the main halls in rooms order, then each hall's doors followed by its doors2, paired with the hall, stopping at the first match. That is the same order as before, so the same hall and the same door come back. doorHall and door are then taken from that pair, and the OpenDoor local function still captures both. The old comment about how the door is matched moves up into the combined comment, so nothing it says is lost.

Edge cases are few. If the timer field were missing, EnemyTimer would be null and Stasis and Clock would still fail with a null reference, so the tests fail, as they should. If no door matches, First still throws.

Nothing outside this class uses these helpers, and no assertion is loosened or removed. The walking and running speed ranges, the wall range of -2 to 1, the recorded states and the goal text all still rest on the same values. The scan is the part most worth pinning down. The existing wall-distance assertion already fails if best picks a different stretch, because wallX is measured from best.to.

@@ -40,6 +40,10 @@
         static T Field<T>(object owner, string name) => (T)(owner as Type ?? owner.GetType()).GetField(name,
             BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).GetValue(owner as Type == null ? owner : null);
 
+        // The enemy's private timer, resolved once: Stasis writes it, and Clock reads it on every
+        // frame that a timed Until is checked.
+        static readonly FieldInfo EnemyTimer = typeof(Enemy).GetField("timer", BindingFlags.NonPublic | BindingFlags.Instance);
+
         /// <summary>
         /// Clock depends on this: it is only meaningful after Stasis, and it restarts from zero
         /// whenever Stasis is called again.
@@ -48,11 +52,11 @@
         {
             G.enemy.state = Enemy.State.stasis;
             // 1e6 ms is 1000 s of game time, far longer than any script here runs.
-            typeof(Enemy).GetField("timer", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(G.enemy, 1e6f);
+            EnemyTimer.SetValue(G.enemy, 1e6f);
         }
 
         // Game time (ms) the round has run since Stasis(): the stasis timer counts it down.
-        static float Clock() => 1e6f - Field<float>(G.enemy, "timer");
+        static float Clock() => 1e6f - (float)EnemyTimer.GetValue(G.enemy);
 
         // Puts the player (standing, on `floor`) at `at`, facing `target`.
         static void Place(Vector3 at, Vector3 target, int floor = 0)
@@ -113,14 +117,16 @@
                 yield return Tap(Buttons.A);
                 yield return Until("the first goal shown", () => {
                     if (Game1.gameState != Game1.GameState.gameplay) return false;
+                    // Read once per frame; every check below uses the same reading.
+                    string state = RoundState;
                     // Appends only when the state changes, so a state lasting many frames is
                     // listed once.
-                    if (states.Count == 0 || states[^1] != RoundState) states.Add(RoundState);
-                    if (RoundState == "intro") wokeAt = G.camera.position;
+                    if (states.Count == 0 || states[^1] != state) states.Add(state);
+                    if (state == "intro") wokeAt = G.camera.position;
                     // The help and goal texts fade, so the peak alpha over all frames is kept; 255
                     // means fully shown at some point.
-                    if (RoundState == "controls") helpShown = Math.Max(helpShown, Field<Color>(G, "controlsColor").A);
-                    if (RoundState == "goalMessage") goalShown = Math.Max(goalShown, Field<Color>(G, "currentGoalColor").A);
+                    if (state == "controls") helpShown = Math.Max(helpShown, Field<Color>(G, "controlsColor").A);
+                    if (state == "goalMessage") goalShown = Math.Max(goalShown, Field<Color>(G, "currentGoalColor").A);
                     return goalShown == 255;
                 });
             }
@@ -166,14 +172,26 @@
                 // row, a cell blocks if any grid cell overlapping the 50-wide band z-25..z+25 is
                 // set. A stretch is measured only when it ends at a blocking cell, and scanning
                 // two cells past the right edge reaches the wall beyond.
-                for (int z = hall.Top + 50; z < hall.Bottom - 50; z += 25)
+                // Tests only grid rows jFrom..jTo-1; the overlap test itself is unchanged, so the
+                // narrower range finds exactly the cells the full column would.
+                bool Blocked(int i, int z, int jFrom, int jTo)
+                {
+                    for (int j = jFrom; j < jTo; j++)
+                        if (j * 25 < z + 25 && j * 25 + 25 > z - 25 && grid[i, j, 0] > 0) return true;
+                    return false;
+                }
+                for (int z = hall.Top + 50; z < hall.Bottom - 50; z += 25) {
+                    // Only rows j with j * 25 in (z - 50, z + 25) can overlap the band, so each
+                    // row's bounds are worked out once and every cell scans just those.
+                    int jFrom = Math.Max(0, (z - 50) / 25), jTo = Math.Min(grid.GetLength(1), (z + 25) / 25 + 1);
                     for (int i = hall.Left / 25, run = i; i < hall.Right / 25 + 2; i++)
-                        if (Enumerable.Range(0, grid.GetLength(1)).Any(j => j * 25 < z + 25 && j * 25 + 25 > z - 25 && grid[i, j, 0] > 0)) {
+                        if (Blocked(i, z, jFrom, jTo)) {
                             // For example, with run = 10 and a block at i = 18, eight clear cells
                             // give best = (z, 10, 18); run restarts just after the block.
                             if (i - run > best.to - best.from) best = (z, run, i);
                             run = i + 1;
                         }
+                }
                 // 30 in from the first clear cell: half the 50-wide box plus 5.
                 Vector3 start = new Vector3(best.from * 25 + 30, 0, best.z);
                 Place(start, start + Vector3.UnitX);
@@ -364,12 +382,15 @@
                 // The hall's piece that holds a key; key is the key inside it.
                 RoomDecorModel piece = hall.roomDecorModel.First(d => d.holdsKey);
                 key = piece.keyHeld;
-                // The key's doors are on one of the two main halls.
-                Room doorHall = G.house.rooms.First(r => (r.type == Room.Type.mainHallGF || r.type == Room.Type.mainHall1F)
-                    && r.doors.Concat(r.doors2).Any(d => d.locked && Field<int>(d, "index") == key.lockIndex));
-                // The door is matched by its private index equalling key.lockIndex, and it must be
-                // locked.
-                door = doorHall.doors.Concat(doorHall.doors2).First(d => d.locked && Field<int>(d, "index") == key.lockIndex);
+                // The key's doors are on one of the two main halls. The door is matched by its
+                // private index equalling key.lockIndex, and it must be locked; hall and door are
+                // found in one pass, in rooms order and then doors before doors2, so each door's
+                // index is read at most once.
+                var found = G.house.rooms.Where(r => r.type == Room.Type.mainHallGF || r.type == Room.Type.mainHall1F)
+                    .SelectMany(r => r.doors.Concat(r.doors2).Select(d => (r, d)))
+                    .First(p => p.d.locked && Field<int>(p.d, "index") == key.lockIndex);
+                Room doorHall = found.r;
+                door = found.d;
                 lockedBefore = door.locked;
                 IEnumerable<object> OpenDoor()
                 {
